Parsing a stored hotkey text does needless work: every part is copied to lower case just to be compared, and a hex part that yields no key is looked up again as a key name. Make parsing leaner, and recognise modifier names identically under every system culture.

For each part of the text, the loop trims it and then calls ToLower, so a mixed-case part such as "Ctrl" or "F12" costs an extra string that is only used for comparisons and hex digits. ToLower also applies the casing rules of the current culture, and StartsWith("0x") without a comparison argument is a linguistic search, which is dearer than a plain character check. Finally, a hex part that leaves usedKey at Key.None falls through to Enum.TryParse, which cannot succeed because no enum name starts with a digit and "0x..." is not a decimal number.

I compare the trimmed part directly with StringComparison.OrdinalIgnoreCase and drop the lowered copy. Switching to ToLowerInvariant would fix the culture dependence but still build the string. A lookup table for four modifiers would add more machinery than it saves. The name lookup becomes the alternative to the hex branch, so each part takes only one of the two routes. The gain per parse is small, and the constructor that receives the configured text probably runs rarely, but the code gets no more complicated for it.

For "Ctrl+0x7B", the present lines lower both parts, then give Control and Key.F12; the new lines give the same without the lowered strings, since NumberStyles.HexNumber accepts digits in either case. For "0xZZ", the hex parse fails, then the enum lookup fails too and leaves Key.None; now only the hex parse is tried and Key.None remains. One result does change: under a Turkish culture "WIN+F5" lowers to a dotless i, misses the comparison and loses the Windows modifier, whereas the ordinal comparison finds it.

A test should pin down mixed-case modifiers, "0X7b" alongside "0x7B", an invalid hex part before a valid key name such as "0xZZ+F5", which must still give Key.F5, and "WIN+F5" and "SHIFT+F5" with the current culture set to tr-TR. Key names stay case-sensitive, because Enum.TryParse still receives the trimmed text as before.

@@ -83,21 +83,21 @@
             foreach (string inputPart in inputParts)
             {
                 string inputPartTrimmed = inputPart.Trim();
-                string inputPartLower = inputPartTrimmed.ToLower();
 
-                if (inputPartLower == "win")
+                // ordinal comparison needs no lowered copy and does not depend on the culture
+                if (inputPartTrimmed.Equals("win", StringComparison.OrdinalIgnoreCase))
                 {
                     modifierKey |= ModifierKeys.Windows;
                 }
-                else if (inputPartLower == "alt")
+                else if (inputPartTrimmed.Equals("alt", StringComparison.OrdinalIgnoreCase))
                 {
                     modifierKey |= ModifierKeys.Alt;
                 }
-                else if (inputPartLower == "ctrl")
+                else if (inputPartTrimmed.Equals("ctrl", StringComparison.OrdinalIgnoreCase))
                 {
                     modifierKey |= ModifierKeys.Control;
                 }
-                else if (inputPartLower == "shift")
+                else if (inputPartTrimmed.Equals("shift", StringComparison.OrdinalIgnoreCase))
                 {
                     modifierKey |= ModifierKeys.Shift;
                 }
@@ -105,16 +105,15 @@
                 {
 
                     // try to convert virtual key
-                    if (inputPartLower.StartsWith("0x"))
+                    if (inputPartTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (int.TryParse(inputPartLower.Substring(2), NumberStyles.HexNumber, null, out int virtualKey))
+                        if (int.TryParse(inputPartTrimmed.Substring(2), NumberStyles.HexNumber, null, out int virtualKey))
                         {
                             usedKey = KeyInterop.KeyFromVirtualKey(virtualKey);
                         }
                     }
-
                     // no virtual key given -> try to convert input to key type
-                    if (usedKey == Key.None)
+                    else if (usedKey == Key.None)
                     {
                         Enum.TryParse(inputPartTrimmed, out usedKey);
                     }
